The projector screen shows a spell's details, a wand unlock message or a tutorial image, but it only knows it is busy when a spell name is visible. If the player changes aim input while the wand unlock message is up, the message vanishes and a tutorial replaces it. The message also leaves the previous spell's cost, damage, price and owned marker in place. The wand message should survive an aim change just as spell details do, and no spell detail should linger once a spell is gone. Every platform and aim should keep its current tutorial image.

The screen has three kinds of content: spell details, the wand unlock message and a tutorial image. Nothing in the class records which one is up. OnInputChanged has to guess, and it does so by asking whether the m_spellName object is active. If it is, the handler returns. If it is not, the handler calls ClearInformation, which blanks the fields and picks a tutorial.

That guess is right for two of the three cases. A spell with a name term makes the name visible, and a cleared screen has it hidden. The wand message is the third case, and there the guess is wrong, because the non-spell branch of WriteInfo calls SetName(null), which hides the name. To OnInputChanged, a wand message therefore looks exactly like an idle tutorial screen.

Take Rift as a concrete case, with spell selection active and the wand message on screen. The player switches aim from the right hand to the left. Today m_spellName is inactive, so the early return is skipped, ClearInformation hides the info panel, and the tutorial index comes out as 6. The player loses a message they may not have read, just for changing hands. With the content recorded, the handler sees that a wand message is showing and returns, so the message stays.

The second weakness sits in the same non-spell branch. It changes only the name and the description, and its own comment admits that cost, damage and price keep whatever they showed before. If the last spell had a cast cost of 5, that 5 is still in its text field while the wand message is up. The spell info object is switched off for a non-spell message, so this is probably hidden in the scene as it is laid out today. But it depends on how the objects are parented, and that is a fragile thing to lean on. Under the new lines the cost text is emptied before the wand description is set.

The direct fix is to store what is shown. I want a small private enum with Tutorial, Spell and WandMessage, and a field that starts at Tutorial. WriteInfo sets it from isSpell once it knows there is a renderer to draw on, and ClearInformation sets it back to Tutorial. OnInputChanged then compares against Tutorial and no longer touches the name object.

I considered keeping the inference and widening it, for instance by also checking whether m_infoObj is active. That would catch the wand message, but it ties the decision to a public object which SetActive, also public, can switch from outside. It would swap one indirect signal for another. A recorded value written in the only two places that put content on the screen is easier to trust, and it does not change when someone rearranges the objects.

I leave the condition in WriteInfo that compares m_infoObj and m_spellInfoObj as it is. That condition answers a different question, namely whether the objects need switching on right now. If other code hides the panel with SetActive, the next WriteInfo still has to bring it back even though the recorded content has not changed. Replacing it with a comparison of the recorded content would break that.

For the leftovers, ClearInformation already sends empty values through SetCastCost, SetDamage and SetOwned. The wand branch needs the same treatment, so I put those calls in one shared method along with SetName(null). The description stays out of it, because one caller blanks it and the other fills it with WandUnlockTerm. The owned marker needs its own line, since passing an empty price does not hide it. I guard it against null the way the class already does with optional objects, and it goes off both when the screen is cleared and when a wand message replaces a spell. A spell with a numeric price sets the marker again when it is written.

The tutorial choice deserves separating at the same time. ClearInformation currently mixes two jobs: emptying the panel and deciding, over a nested switch and a chain of conditionals, which picture fits the platform and aim. Now that tutorial is a named kind of content, the decision belongs in its own method that returns an index, leaving ClearInformation to read as clear, hide, choose, draw.

While moving that decision I want to state the aim rule once. Rift spells out left hand 6, right hand 7, head 8 and otherwise 1 as nested conditionals. Steam and Viveport write the same mapping again as a switch, with the one exception that a hand aim without a ViveTouchInput controller gives 9. One method can hold the shared mapping, and the Steam and Viveport case then replaces 6 or 7 by 9 when the controller is something else.

The results have to match exactly. Steam with left-hand aim and a ViveTouchInput controller gives 6 today and 6 afterwards; with any other controller it gives 9 in both. Head aim gives 8 regardless of controller. I also keep the cast to VivePlatform behind the hand check, so the controller is still looked at only when a hand is aiming. GearVr keeps 2 or 3, Daydream 4 and Pico 5, and every other platform, as well as an inactive spell selection, keeps 1.

One edge case is an aim change while the tutorial itself is up. That path still goes through the whole of ClearInformation and not just the picture selection. Doing so keeps the first aim change after loading blanking any text the scene happens to carry, as it does now. Another is the very first event before anything has been written: the field starts at Tutorial, so the tutorial is chosen even if the name object happens to be active in the scene, which is what an idle screen should do.

The comment in SetName also has to change, because it says OnInputChanged reads the name's visibility, and that stops being true. The summary on OnInputChanged has the same problem. None of the public signatures move, so code that calls WriteInfo, ClearInformation or SetActive keeps compiling. What such code would notice is that a wand message now remains until something clears or overwrites it. I expect the selection flow does that when the player moves on, but it is worth checking in the workshop scene.

A test should write a wand message, raise an aim change and assert that the info object is still active and the description term is still the wand one. A second should write a spell that is already owned, then a wand message, and assert that cost, damage and price are empty and the owned marker is off. A third should walk the platform and aim combinations and pin the indices above, especially the 6, 7 and 9 cases on Steam and Viveport, since that is where the restructuring could slip without anyone seeing an error.

@@ -90,6 +90,18 @@
         private Vector3[] m_buyParentPositions;
         private Vector3[] m_currencyParentPositions;
 
+        private enum ScreenContent
+        {
+            Tutorial,
+            Spell,
+            WandMessage
+        }
+
+        /// <summary>
+        /// What the screen shows now. Only WriteInfo and ClearInformation change it.
+        /// </summary>
+        private ScreenContent m_content = ScreenContent.Tutorial;
+
         /// <summary>
         /// Set only when a locked spell is shown, and never reset by ClearInformation or
         /// OnSpellUnlock, so UnlockSpell acts on the last locked spell that was displayed.
@@ -131,12 +143,12 @@
         }
 
         /// <summary>
-        /// A visible spell name means spell details are on screen and are kept. Otherwise the
-        /// tutorial is chosen again, so its image follows the new aim input.
+        /// Spell details and the wand unlock message are kept. Otherwise the tutorial is chosen
+        /// again, so its image follows the new aim input.
         /// </summary>
         void OnInputChanged(AimInput aimInput, WandInput wandInput)
         {
-            if (m_spellName.gameObject.activeSelf)
+            if (m_content != ScreenContent.Tutorial)
             {
                 return;
             }
@@ -252,8 +264,7 @@
                 return;
             }
 
-            // A null or empty term hides the name, and OnInputChanged reads that visibility to
-            // tell whether details are showing.
+            // A null or empty term hides the name.
             m_spellName.gameObject.SetActive(!string.IsNullOrEmpty(term));
             m_spellName.SetTerm(term);
         }
@@ -336,80 +347,96 @@
             }
         }
 
-        public void ClearInformation()
+        /// <summary>
+        /// Picks the tutorial image for the current platform and aim input. Image 1 is the general
+        /// one, used outside spell selection and wherever nothing more specific fits.
+        /// </summary>
+        int GetTutorialIndex()
+        {
+            if (!MonoSingleton<SpellSelectUI>.Instance.SpellSelectActive)
+            {
+                return 1;
+            }
+
+            switch (GameControl.Instance.Platform.Type)
+            {
+                case PlatformType.GearVr:
+                    // GearVr shows image 2 for head aiming and image 3 for any other input.
+                    return GameControl.Instance.GetInputAim() == AimInput.Head ? 2 : 3;
+
+                case PlatformType.Daydream:
+                    return 4;
+
+                case PlatformType.Pico:
+                    return 5;
+
+                case PlatformType.Rift:
+                    return GetAimTutorialIndex();
+
+                case PlatformType.Steam:
+                case PlatformType.Viveport:
+                    // The hand images 6 and 7 need a ViveTouchInput controller, and any other
+                    // controller gets image 9.
+                    int aimIdx = GetAimTutorialIndex();
+                    bool isHand = aimIdx == 6 || aimIdx == 7;
+                    return isHand && !((GameControl.Instance.Platform as VivePlatform).InputController is ViveTouchInput)
+                        ? 9
+                        : aimIdx;
+
+                default:
+                    return 1;
+            }
+        }
+
+        int GetAimTutorialIndex()
+        {
+            switch (GameControl.Instance.GetInputAim())
+            {
+                case AimInput.LHand:
+                    return 6;
+                case AimInput.RHand:
+                    return 7;
+                case AimInput.Head:
+                    return 8;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Blanks everything that only applies to a spell. The description is left to the caller,
+        /// because the wand unlock message uses it too.
+        /// </summary>
+        void ClearSpellDetails()
         {
             // Empty inputs make every field take its blank state, which leaves the buy button and
             // warning hidden.
             SetName(null);
-            SetDescription(null);
             SetCastCost(string.Empty);
             SetDamage(string.Empty);
             SetOwned(string.Empty);
 
+            // An empty price does not touch the owned marker, so it is hidden here.
+            if (m_owned != null)
+            {
+                m_owned.SetActive(false);
+            }
+        }
+
+        public void ClearInformation()
+        {
+            m_content = ScreenContent.Tutorial;
+
+            ClearSpellDetails();
+            SetDescription(null);
+
             if (m_infoObj.activeSelf)
             {
                 SetActive(false);
             }
 
             // select the tutorial text to display
-            int tutorialIdx = 1;
-            if (MonoSingleton<SpellSelectUI>.Instance.SpellSelectActive)
-            {
-                switch (GameControl.Instance.Platform.Type)
-                {
-                    case PlatformType.GearVr:
-                        // GearVr shows image 2 for head aiming and image 3 for any other input.
-                        tutorialIdx = GameControl.Instance.GetInputAim() == AimInput.Head ? 2 : 3;
-                        break;
-                
-                    case PlatformType.Daydream:
-                        tutorialIdx = 4;
-                        break;
-
-                    case PlatformType.Pico:
-                        tutorialIdx = 5;
-                        break;
-
-                    case PlatformType.Rift:
-                        // Rift maps left hand to 6, right hand to 7 and head to 8, and keeps 1 for
-                        // anything else.
-                        tutorialIdx = GameControl.Instance.GetInputAim() == AimInput.LHand 
-                            ? 6 
-                            : (GameControl.Instance.GetInputAim() == AimInput.RHand 
-                                ? 7 
-                                : (GameControl.Instance.GetInputAim() == AimInput.Head 
-                                    ? 8 
-                                    : tutorialIdx));
-
-                        break;
-
-                    case PlatformType.Steam:
-                    case PlatformType.Viveport:
-
-                        switch (GameControl.Instance.GetInputAim())
-                        {
-                            case AimInput.Head:
-                                tutorialIdx = 8;
-                                break;
-
-                            case AimInput.LHand:
-                                // Hand aiming shows the matching hand image, 6 or 7, only with a
-                                // ViveTouchInput controller, and image 9 for any other controller.
-                                tutorialIdx = (GameControl.Instance.Platform as VivePlatform).InputController is ViveTouchInput
-                                    ? 6
-                                    : 9;
-                                break;
-
-                            case AimInput.RHand:
-                                tutorialIdx = (GameControl.Instance.Platform as VivePlatform).InputController is ViveTouchInput
-                                    ? 7
-                                    : 9;
-                                break;
-                        }
-
-                        break;
-                }
-            }
+            int tutorialIdx = GetTutorialIndex();
 
             if (m_tutorialTextObjs != null && m_tutorialTextObjs.Length > 1)
             {
@@ -447,6 +474,8 @@
             {
                 return;
             }
+
+            m_content = isSpell ? ScreenContent.Spell : ScreenContent.WandMessage;
 
             if (!m_infoObj.activeSelf || m_spellInfoObj.activeSelf != isSpell)
             {
@@ -479,10 +508,8 @@
             }
             else
             {
-                // clear out spell-only display
-                SetName(null);
-                // Only the name and description change here, so cost, damage and price keep
-                // whatever they showed before.
+                // clear out spell-only display, so nothing of the last spell stays behind
+                ClearSpellDetails();
                 SetDescription(WandUnlockTerm);
             }
 
